Saving an alarm without an id can update several active rows that share its node key and code, but only one of their ids is reported as changed. Anyone relying on the changed ids never learns about the other rows, although their state was overwritten too. Every row a save modifies should be reported, still with one result per alarm.

The UPDATE has two ways to match. With a positive id it hits the row with that id. With an id of zero or less it hits every active row that has the same node key and code, and nothing in the WHERE clause limits that to one row. The statement returns the id of each row it writes, but it goes through `Scalar`, which hands back a single value, and `changedIds` receives just that one. The database changes are complete; the report about them is not.

Several active rows for one node key and code are possible because of this same code. When an alarm arrives with a positive id that no longer exists, the UPDATE finds nothing and the INSERT runs without checking for an active row with that node key and code. Take active rows 15 and 21, both for node key 7 and code 3, and save an alarm with Id 0, the same key and code, and Active false. Today both rows become inactive, yet `changedIds` gains only one id, say 15. Row 21 is cleared silently. With the new lines both 15 and 21 are added.

I run the UPDATE through `connection.Query` with a reader that takes the id from column 0, and fall back to the INSERT when the list comes back empty. The alternative is to narrow the UPDATE to one row so that a single id is correct again, but then a clearing alarm would leave the duplicate active, which is worse than an incomplete report. The SQL text therefore stays as it is, and only the way its result is consumed changes. The INSERT writes exactly one row, so `Scalar` and its unboxing cast still fit there.

The visible consequence is that `changedIds` can now hold more entries than there are alarms, so a caller must not pair the two by position. The connector is registered behind `IAlarmDbConnector`, and whether any consumer of that interface does such pairing still has to be checked. The return infos are unaffected: each alarm still adds one AllOk entry, indexed by its position in the input. The summary at the top should say that one alarm can yield several ids. PostgreSQL promises no particular order for the returned ids, so I make no claim about order within one alarm.

A test should set up the two active rows, save the clearing alarm with Id 0, and compare the reported ids as a set with 15 and 21, while expecting one return info. Two simpler cases guard the rest: an alarm with Id 15 reports only 15 even though row 21 shares its key and code, and an alarm with Id 0 and no active match inserts one row and reports its new id. A batch that puts the two-row alarm first and another alarm second should also show index 1 for the second return info, which proves the index follows the alarms and not the ids.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes alarm rows through IConnection, joining each alarm with its node_key row.
- * SaveAlarms updates or inserts each given alarm and reports the ids it touched, with one AllOk
- * ReturnInfo per alarm. The read methods share one SELECT that differs only by its WHERE clause
+ * SaveAlarms updates or inserts each given alarm and reports the id of every row it touched, which
+ * can be more than one per alarm, with one AllOk ReturnInfo per alarm.
+ * The read methods share one SELECT that differs only by its WHERE clause
  * and is ordered by alarm id.
  */
 namespace NorsaVex.CVM.Common.DataAccessLayer.Connector
@@ -41,19 +42,26 @@
                         ("active", alarm.Active), ("timeStamp", alarm.TimeStamp), ("okTime", alarm.OkTime)
                     };
                 // The UPDATE matches by id. When id is zero or less, it instead matches the active
-                // alarm with the same node key and code. Where the UPDATE returns no id, the ??
-                // runs the INSERT. Example: an alarm with Id 0, node key 7 and code 3 updates the
-                // active row for node 7 and code 3 if one exists; otherwise a new row is inserted.
-                object id = connection.Scalar(
-                                "UPDATE alarm SET alarm_kind = @kind, active = @active, time_stamp = @timeStamp, ok_time = @okTime "
-                                + "WHERE id = @id OR (@id <= 0 AND node_key_id = @nodeKeyId AND alarm_code = @code AND active) RETURNING id",
-                                values)
-                            ?? connection.Scalar(
-                                "INSERT INTO alarm (node_key_id, alarm_code, alarm_kind, active, time_stamp, ok_time) "
-                                + "VALUES (@nodeKeyId, @code, @kind, @active, @timeStamp, @okTime) RETURNING id",
-                                values);
-                // The unboxing cast throws if the returned id is null or not an int.
-                changedIds.Add((int)id);
+                // alarms with the same node key and code, which can be several rows. Example: an
+                // alarm with Id 0, node key 7 and code 3 updates every active row for node 7 and
+                // code 3, and all of their ids are reported.
+                List<int> ids = connection.Query(
+                    "UPDATE alarm SET alarm_kind = @kind, active = @active, time_stamp = @timeStamp, ok_time = @okTime "
+                    + "WHERE id = @id OR (@id <= 0 AND node_key_id = @nodeKeyId AND alarm_code = @code AND active) RETURNING id",
+                    reader => reader.GetInt32(0),
+                    values);
+                if (ids.Count == 0)
+                {
+                    // No row matched, so the alarm is new. The unboxing cast throws if the returned
+                    // id is null or not an int.
+                    ids.Add(
+                        (int)connection.Scalar(
+                            "INSERT INTO alarm (node_key_id, alarm_code, alarm_kind, active, time_stamp, ok_time) "
+                            + "VALUES (@nodeKeyId, @code, @kind, @active, @timeStamp, @okTime) RETURNING id",
+                            values));
+                }
+
+                changedIds.AddRange(ids);
                 // The index is the alarm's position in the input, 0 for the first, since Count is
                 // read before the Add.
                 returnInfos.Add(ErrorCodeType.AllOk.AsReturnInfo(returnInfos.Count));
